The IDistributedCache adapter hands every key to the underlying provider exactly as the caller gives it. When two applications, or two differently configured caches in one application, share the same store, their keys collide silently: one overwrites, refreshes or deletes the other's entries. Users need a way to give each adapter instance a fixed key prefix, set when it is constructed, so that its entries live in their own namespace. Existing registrations that pass no prefix must behave exactly as they do today, with keys untouched.

Today every async method of MicrosoftDistributedCache passes the caller's `key` straight through. `GetAsync` calls `GetValue<byte[]>(key)`, `SetAsync` calls `PutValue(key, value, expiration)`, `RefreshAsync` calls `GetValue<byte[]>(key, _defaultExpiration)` and `RemoveAsync` calls `RemoveKey(key)`. The header comment says so plainly: byte arrays are stored "under the caller's key". Nothing on the adapter can separate one consumer's keys from another's.

That is a real gap for a distributed cache. IDistributedCache is the interface that framework pieces such as session state and response caching reach for, and those pieces pick their own key shapes. If two services point at the same store and both write a key like "session:abc", they share one entry. A `Remove` from one drops the other's data, and a `Refresh` from one resets the other's TTL to this adapter's default. The adapter is where the Microsoft-facing key meets the provider's key, so it is the natural place to add a namespace.

I want an optional `keyPrefix` parameter on the constructor, placed after `defaultExpiration` and defaulting to null. The program registers the adapter as `new MicrosoftDistributedCache(sp.GetRequiredService<IDistributedCacheProvider>())`, so adding another optional parameter keeps that line compiling with the same meaning. Null or empty means no prefix, and keys pass through unchanged, which keeps every existing stored entry reachable. The constructor stores the prefix as `keyPrefix ?? string.Empty`, so the rest of the class never has to deal with null.

The mapping lives in one private helper, `BuildKey`. It returns the key unchanged when `_keyPrefix` is empty and `_keyPrefix + key` otherwise. All four provider calls go through it. Putting it in one place matters because the value of a prefix depends on Get, Set, Refresh and Remove all agreeing. If a single path missed it, that path would read or delete an unprefixed key, which is worse than having no prefix at all. The synchronous methods only block on their async twins, so they pick up the prefix without any change of their own.

I considered wrapping the provider in a decorator that prefixes keys instead. That would also prefix keys for every other user of IDistributedCacheProvider in the program, which is not what is being asked for and would move the namespace of data those users already rely on. The need is specific to this adapter, so the option belongs on its constructor.

I also considered inserting a separator automatically, such as a colon between prefix and key. I decided against it. Different stores and conventions use different separators, and a forced one would make it impossible to reproduce an existing key layout. The prefix is concatenated verbatim, and the constructor's documentation says so with an example. A caller who wants "orders:" passes "orders:". The one consequence worth documenting is that prefixes without a separator can overlap: "app1" with key "x" and "app" with key "1x" both give "app1x". Choosing a separator is the caller's job.

Key validation stays on the caller's key, not the prefixed one. Each async method still starts with `ArgumentException.ThrowIfNullOrEmpty(key)`, before the token check and before `BuildKey` runs. An empty key therefore still throws even when a non-empty prefix is configured. This matters because otherwise `""` under prefix "orders:" would quietly address the key "orders:", which looks like a mistake. The order of exceptions also stays the same: key, then value (in `SetAsync`), then the cancellation token. `BuildKey` runs only inside the provider call, after all of those checks.

A worked example with the default registration, no prefix: `Set("42", bytes, options)` stores under "42", `Get("42")` reads "42", and `Remove("42")` removes "42". That is identical to the present behaviour, because `BuildKey` returns the key itself when the prefix is empty.

With `keyPrefix: "orders:"`, the same calls go to "orders:42" for put, get and remove. `Refresh("42")` reads "orders:42" with `_defaultExpiration`. A second adapter built with "invoices:" writing "42" lands on "invoices:42", and neither adapter can touch the other's entry. Under the present lines, both would have hit "42".

`GetExpiration` is unaffected. It deals only with entry options, and the prefix has nothing to do with time-to-live. The comment in `RefreshAsync` describes TTL behaviour and stays true. I will extend it slightly to say the read goes to the prefixed key, so nobody has to wonder whether refresh bypasses the namespace. The file header needs rewording because it currently claims storage "under the caller's key" and that one provider call is made, and both statements should now mention the prefix.

One compatibility note: turning the two-parameter constructor into a three-parameter one with optional arguments is source-compatible. It does change the compiled signature, though, so any separately built assembly calling the old constructor would need recompiling. Within this program the callers are probably built together, so that should be fine. I will not add a parallel overload, because it would sit ambiguously next to the optional-parameter form.

Tests should pin down several things. With no prefix, and with an empty-string prefix, the provider receives exactly the caller's key for all four operations. With a prefix, the provider receives `prefix + key` for get, put, refresh and remove, and refresh still passes `_defaultExpiration`. An empty or null key still throws `ArgumentException` when a prefix is set. Two adapters with different prefixes over one in-memory provider do not see each other's values. A cancelled token still throws before any provider call, whether or not a prefix is set.

@@ -1,9 +1,10 @@
 /*
  * Adapts IDistributedCacheProvider to the Microsoft IDistributedCache interface, storing byte
- * arrays under the caller's key. Each synchronous method blocks on its async twin. Each async
- * method validates the key, checks the token once up front and then makes one provider call; the
- * token is not passed on to that call. GetExpiration reduces entry options to a single
- * time-to-live, with a default of 20 minutes.
+ * arrays under the caller's key, preceded by an optional fixed key prefix so that several caches
+ * can share one store without colliding. Each synchronous method blocks on its async twin. Each
+ * async method validates the caller's key, checks the token once up front and then makes one
+ * provider call on the prefixed key; the token is not passed on to that call. GetExpiration
+ * reduces entry options to a single time-to-live, with a default of 20 minutes.
  */
 using Microsoft.Extensions.Caching.Distributed;
 
@@ -15,12 +16,26 @@
 
     private readonly TimeSpan _defaultExpiration;
 
+    private readonly string _keyPrefix;
+
+    /// <summary>
+    /// Creates the adapter over the given provider.
+    /// </summary>
+    /// <param name="cacheProvider">The provider that stores the entries.</param>
+    /// <param name="defaultExpiration">TTL used when entry options give none; 20 minutes if null.</param>
+    /// <param name="keyPrefix">
+    /// Text put verbatim in front of every key before it reaches the provider. Example: "orders:"
+    /// turns the key "42" into "orders:42". No separator is added, so include one in the prefix if
+    /// wanted. Null or empty leaves keys exactly as the caller gives them.
+    /// </param>
     public MicrosoftDistributedCache(
         IDistributedCacheProvider cacheProvider,
-        TimeSpan? defaultExpiration = null)
+        TimeSpan? defaultExpiration = null,
+        string? keyPrefix = null)
     {
         _cacheProvider = cacheProvider ?? throw new ArgumentNullException(nameof(cacheProvider));
         _defaultExpiration = defaultExpiration ?? TimeSpan.FromMinutes(20);
+        _keyPrefix = keyPrefix ?? string.Empty;
     }
 
     public byte[]? Get(string key)
@@ -33,7 +48,7 @@
         ArgumentException.ThrowIfNullOrEmpty(key);
         token.ThrowIfCancellationRequested();
 
-        return await _cacheProvider.GetValue<byte[]>(key);
+        return await _cacheProvider.GetValue<byte[]>(BuildKey(key));
     }
 
     public void Set(string key, byte[] value, DistributedCacheEntryOptions options)
@@ -52,7 +67,7 @@
         token.ThrowIfCancellationRequested();
 
         var expiration = GetExpiration(options);
-        await _cacheProvider.PutValue(key, value, expiration);
+        await _cacheProvider.PutValue(BuildKey(key), value, expiration);
     }
 
     public void Refresh(string key)
@@ -67,8 +82,8 @@
 
         // Renews by reading the entry with an expiration, which makes the provider reset its TTL
         // to the default expiration rather than to any sliding value given at write time. A
-        // missing key stays absent.
-        await _cacheProvider.GetValue<byte[]>(key, _defaultExpiration);
+        // missing key stays absent. The read goes to the prefixed key, like every other call.
+        await _cacheProvider.GetValue<byte[]>(BuildKey(key), _defaultExpiration);
     }
 
     public void Remove(string key)
@@ -81,7 +96,17 @@
         ArgumentException.ThrowIfNullOrEmpty(key);
         token.ThrowIfCancellationRequested();
 
-        await _cacheProvider.RemoveKey(key);
+        await _cacheProvider.RemoveKey(BuildKey(key));
+    }
+
+    /// <summary>
+    /// Maps a caller's key to the key handed to the provider by putting the configured prefix in
+    /// front of it. With no prefix the key passes through unchanged. The caller's key is validated
+    /// before this runs, so an empty key never turns into a bare prefix.
+    /// </summary>
+    private string BuildKey(string key)
+    {
+        return _keyPrefix.Length == 0 ? key : _keyPrefix + key;
     }
 
     /// <summary>
